Tapping the show/hide image of the password field several times in quick succession can leave the text masked right after the user has asked to see it. The wait started by an earlier tap, or by the entry gaining or losing focus just before, ends while a newer tap is still being handled. The focus loss caused by that newer tap then counts as a real one. The latest tap should decide whether the text is visible, however closely taps and focus changes follow each other. A single tap and a genuine focus loss should keep working as they do now.

The control has to tell two kinds of focus loss apart. When the user leaves the field, visible text should be masked again. When the user taps the image, the entry may lose focus for a moment, and that loss must not undo the toggle. The present code does this with one boolean, _isImageTapped, which Img_Tapped sets and Entry_Unfocused reads after 50 ms.

The weakness is in who clears the boolean. Entry_Focused sets it to false 50 ms after a focus gain, Entry_Unfocused sets it to false at the end of its check, and Img_Tapped sets it to false 200 ms after the tap. All three do so unconditionally. None of them asks whether the image has been tapped again while it was waiting, so a handler that started for one tap can wipe the mark left by the next one.

A concrete sequence shows it. The text is visible and the image is tapped at 0 ms, which masks it. A second tap at 180 ms makes it visible again and sets the flag, and suppose this tap also takes focus from the entry at that moment. At 200 ms the first tap's delay ends and sets the flag to false. At 230 ms the check for the second focus loss finds _isImageTapped false and myEntry.IsPassword false, so it calls SetIsPassword(true). The user asked to see the text and gets it masked about 50 ms later.

The same thing can happen with only one tap. If the entry gains focus at 0 ms and the image is tapped at 20 ms with a focus loss right after it, Entry_Focused clears the flag at 50 ms. The check for the loss runs at about 70 ms, finds no flag and masks the text that the tap has just revealed. The cause is identical: a wait that began before the tap decides about the tap.

So the flag needs an owner. I keep the boolean, because the question in Entry_Unfocused is still whether a tap explains this focus loss, and I number the taps alongside it. Each tap raises _imageTapNumber and sets the flag in one step. Every handler remembers the number it knows before it waits and hands it to ClearImageTap afterwards. That method clears the flag only if the number is still the current one.

With this, the first sequence ends differently. The first tap holds number 1 and the second makes it 2. At 200 ms the first delay asks to clear with 1, the numbers differ, and the flag stays set. At 230 ms the check sees the flag and leaves the text visible. In the second sequence Entry_Focused remembers 0, the tap makes the number 1, the clearing at 50 ms does nothing, and the check at about 70 ms leaves the text alone.

One alternative is to change the delays, but any fixed lengths still overlap for some spacing of taps, and a longer wait after a tap makes a real focus loss more likely to be ignored. Another is to ask in Entry_Unfocused whether myEntry.IsFocused is true again after the 50 ms. That depends on how quickly the platform returns focus after the Focus() call, which probably varies, and it would also change what happens when focus really leaves and comes straight back. A cancellation token per tap would work too, but it brings exceptions or extra checks into three async void handlers for what a comparison of two integers settles.

Entry_Unfocused needs some care, because the order of the focus loss and the tap event is probably not the same on every platform. If the tap comes first, the handler remembers that tap's number and clears the flag after its check, as now. If the loss comes first, the handler remembers the older number, still sees the flag after 50 ms, but leaves it set. The regained focus then clears it, since Entry_Focused remembers the new number, and if no focus event arrives the tap's own 200 ms delay does so.

The flag must never stay set for good, since every later focus loss would then be ignored. That cannot happen here: each tap waits its 200 ms with its own number, and the most recent tap always holds the current one, so its clearing always takes effect. Nor does it matter if the counter ever wraps around, because the numbers are only compared for equality.

There is one small cost. When a tap falls inside the wait of an earlier focus event, that earlier wait no longer clears the flag ahead of time. If such a tap causes no focus change at all, the flag lives until 200 ms after the tap, and a genuine loss whose check falls in that window is taken for a tap. A lone tap on a focused entry already has exactly this window, so I accept it instead of adding another rule.

For callers nothing changes. The login and change password pages call Focus() on their field, and no public member is touched. The numbers stay private to the control, and the 50 ms and 200 ms waits remain as they are. I also bring the comments into line, because the header explains the flag and the delays without saying that they can overlap, and the timing example in Img_Tapped covers only a lone tap.

A test should pin down the two sequences above and check myEntry.IsPassword once all the waits are over: visible text tapped at 0 and 180 ms with a focus loss at the second tap, and a focus gain followed by a tap 20 ms later. Both should end with the text visible. Two further cases guard the existing behaviour: a single tap that takes focus leaves the text visible, and a focus loss well after the last tap masks it. Since the handlers use real delays, such a test probably has to run with a UI dispatcher and leave generous margins.

@@ -3,7 +3,8 @@
  * becomes the inner entry's binding context, so its bindings resolve against these bindable
  * properties, and the entry's Completed event is forwarded. A shared _isImageTapped flag, plus
  * short delays, tells a focus loss caused by tapping the image apart from a real one, so only a
- * real one masks the text again.
+ * real one masks the text again. The delays of several taps and focus changes can overlap, so
+ * the taps are numbered, and a delay that began before the latest tap leaves the flag alone.
  */
 using PelraNor.Helpers;
 using Microsoft.Maui.Controls;
@@ -79,10 +80,17 @@
 	}
 
     /// <summary>
-    /// The image tap sets this, and the unfocus handler reads it after a delay.
+    /// The image tap sets this, and the unfocus handler reads it after a delay. Only a delay that
+    /// began with or after the latest tap may clear it.
     /// </summary>
     private bool _isImageTapped = false;
 
+    /// <summary>
+    /// Counts the image taps, so that a handler can tell after its delay whether the image was
+    /// tapped again in the meantime.
+    /// </summary>
+    private int _imageTapNumber = 0;
+
 	public PasswordEntry()
 	{
 		InitializeComponent();
@@ -106,15 +114,20 @@
 
     private async void Entry_Focused(object sender, FocusEventArgs e)
     {
+        int tapNumber = _imageTapNumber;
+
         // Once the entry has focus again, clearing the flag makes the next focus loss count as a
-        // real one.
+        // real one. A tap during the delay needs the flag for its own focus loss, so the flag then
+        // stays set.
         await Task.Delay(50);
 
-        _isImageTapped = false;
+        ClearImageTap(tapNumber);
     }
 
     private async void Entry_Unfocused(object sender, FocusEventArgs e)
     {
+        int tapNumber = _imageTapNumber;
+
         // The delay lets an image tap that caused this focus loss set the flag first.
         await Task.Delay(50);
 
@@ -124,7 +137,9 @@
                 SetIsPassword(true);
         }
 
-        _isImageTapped = false;
+        // A tap that came during the delay may still cause a focus loss of its own, so its flag is
+        // left to the delays that began with or after that tap.
+        ClearImageTap(tapNumber);
     }
 
     /// <summary>
@@ -144,9 +159,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks the image as tapped and returns the number of this tap, which the caller hands to
+    /// ClearImageTap once its delay is over.
+    /// </summary>
+    private int BeginImageTap()
+    {
+        _imageTapNumber++;
+        _isImageTapped = true;
+
+        return _imageTapNumber;
+    }
+
+    /// <summary>
+    /// Clears the tap flag, unless the image was tapped again after the caller read tapNumber.
+    /// Every tap waits with its own number, so the latest one always clears the flag in the end.
+    /// </summary>
+    private void ClearImageTap(int tapNumber)
+    {
+        // Example: the delay of tap 1 ends after tap 2 has begun. The flag now belongs to tap 2
+        // and stays set.
+        if (tapNumber != _imageTapNumber)
+            return;
+
+        _isImageTapped = false;
+    }
+
     private async void Img_Tapped(object sender, EventArgs e)
     {
-        _isImageTapped = true;
+        int tapNumber = BeginImageTap();
 
         SetIsPassword(!myEntry.IsPassword);
 
@@ -154,9 +195,11 @@
             myEntry.Focus();
 
         // Example: a tap at 0 ms takes focus, the unfocus check at 50 ms sees the flag and leaves
-        // the text visible, and the flag clears at 200 ms.
+        // the text visible, and the flag is clear by 200 ms at the latest. If a second tap at
+        // 180 ms takes focus again, the flag stays set at 200 ms, so the unfocus check at 230 ms
+        // still sees it.
         await Task.Delay(200);
 
-        _isImageTapped = false;
+        ClearImageTap(tapNumber);
     }
 }
